A device in use takes configuration updates again and again, but the tests never run two in a row, so an update that undid an earlier one would go unnoticed. The test with a service unknown to the device also looks only at the changed user and would miss the loss of the other one. We want both situations checked, so that an update cannot silently lose what the device already holds.

The fact about a service the device never downloaded changes the medic's LNAME, calls StartConfigurationUpdates once and then reads LNAME for ServerData.UserId alone. That proves the changed row arrives despite service 9, but it says nothing about any other row in USERS. The gap over time is similar: that fact stops after one update, and the other update facts probably do too, whereas a real device takes a series of them. Whatever an update does to rows delivered by an earlier one is therefore unpinned.

Take an update that clears USERS and writes back only the rows the server has just sent. In the service fact the medic is the only stamped user, so the device would end with the medic and no driver. The present query still returns "Medic-Smith" and the fact passes. Reading all users in name order instead expects "driver Driver" and "medic Medic-Smith", gets only the second, and fails. I keep the existing assertion, because it ties the new name to the user's ID, and put the wider check after it.

For consecutive updates I want a separate fact, since adding a second call to an existing one would blur which update a failure belongs to. The first update renames the driver to "Driver-Jones" and sets HEAD to 2 in PR_DEFAULTS; the second touches only the medic. At the end USERS should read "driver Driver-Jones" and "medic Medic-Smith", and facility 70 should have exactly one defaults row with HEAD at 2. An update that put back old values or dropped the driver breaks the first expectation; one that lost or doubled the defaults breaks the Single call. Including PR_DEFAULTS means the check does not rest on the users table alone.

The stamps need care. The server side probably sends rows newer than some point the device remembers, and I do not know whether that point is the clock at the last update or the newest stamp received. Stamping the second change two minutes ahead, with the first one minute ahead, makes it newer under either rule. The driver's row may well be sent again in the second update, as its stamp is still in the future; that is harmless, because the expected end state is the same whether the row is resent or left alone. I look the driver up by USERNAME, so the fact does not lean on a second row position in Held.

Both calls must return true, and the first is asserted before the second change is made, so a failing first update shows up as itself. I deliberately do not assert what SERVICES holds after service 9 arrives: whether the device should store such a service is a question of its own, and this work should not settle it by accident. Nothing outside the tests has to change unless one of these checks uncovers a real loss.

@@ -101,6 +101,34 @@
         }
 
         [Fact]
+        public void ASecondConfigurationUpdateKeepsWhatTheFirstOneBrought()
+        {
+            this.RegisterDevice();
+            this.DownloadDatabase();
+            DateTime firstChange = DateTime.Now.AddMinutes(1);
+            DataRow driver = this.Held.Tables["USERS"].Rows.Cast<DataRow>().Single(r => "driver".Equals(r["USERNAME"]));
+            driver["LNAME"] = "Driver-Jones";
+            driver["TS_MODIFIED"] = firstChange;
+            DataRow defaults = this.Held.Tables["PR_DEFAULTS"].Rows[0];
+            defaults["HEAD"] = 2m;
+            defaults["TS_MODIFIED"] = firstChange;
+
+            Assert.True(Communications.StartConfigurationUpdates(this.DatabasePath));
+
+            // Only the medic changes now, stamped later than everything the first update brought.
+            DataRow medic = this.Held.Tables["USERS"].Rows[0];
+            medic["LNAME"] = "Medic-Smith";
+            medic["TS_MODIFIED"] = firstChange.AddMinutes(1);
+
+            Assert.True(Communications.StartConfigurationUpdates(this.DatabasePath));
+
+            // The driver and the defaults must still hold the values of the first update.
+            Assert.Equal(new[] { "driver Driver-Jones", "medic Medic-Smith" },
+                this.Query("SELECT USERNAME, LNAME FROM USERS ORDER BY USERNAME").Rows.Cast<DataRow>().Select(r => r["USERNAME"] + " " + r["LNAME"]));
+            Assert.Equal(2m, this.Query("SELECT HEAD FROM PR_DEFAULTS WHERE CMDFAC_ID = @CMDFAC_ID", new SqlCeParameter("@CMDFAC_ID", 70)).Rows.Cast<DataRow>().Single()["HEAD"]);
+        }
+
+        [Fact]
         public void AConfigurationUpdateWithAServiceTheDeviceNeverDownloadedStillUpdatesTheUsers()
         {
             this.RegisterDevice();
@@ -117,6 +145,9 @@
             // The user change must still be applied even though service 9 has no local data on the
             // device.
             Assert.Equal("Medic-Smith", this.Query("SELECT LNAME FROM USERS WHERE USER_ID = @USER_ID", new SqlCeParameter("@USER_ID", ServerData.UserId)).Rows[0][0]);
+            // The driver was not changed, so the update must leave that user on the device.
+            Assert.Equal(new[] { "driver Driver", "medic Medic-Smith" },
+                this.Query("SELECT USERNAME, LNAME FROM USERS ORDER BY USERNAME").Rows.Cast<DataRow>().Select(r => r["USERNAME"] + " " + r["LNAME"]));
         }
 
         [Fact]
